A toggle driven by an axis with both directions enabled flips on every push, whichever way the player pushes. Pushing right on a toggle that is already on turns it off, so direction means nothing and the player has to look at the current state first. Designers need a per-toggle inspector option that makes a positive push mean on and a negative push mean off. A push toward the state the toggle already has should change nothing and notify nobody, and swinging straight from one side to the other should register. Toggles that do not opt in must behave as they do today.

Both axis branches in Update do the same thing today: a reading below -0.01 with _isAxisNegative, or above 0.01 with _isAxisPositive, calls Submit and sets _waitForZero. Submit inverts isOn and then invokes onValueChanged. The sign of the axis decides whether the component reacts, and is then thrown away before the value is chosen.

That is fine when only one direction is mapped, because a single push acts like a button. With both flags ticked it is awkward. Left and right become two ways to do the same flip, and a player who pushes right expecting on gets off if the toggle was on already. For a settings row, where left and right read as off and on, the result depends on a state the player may not have noticed.

I want this as an opt-in serialized bool, _axisSetsValue, defaulting to false. Existing scenes and prefabs have no stored value for it, so they load with false and keep flipping. Inferring the behaviour from both axis flags being set would need no new field, but it would silently change every toggle configured that way. The option also makes sense with a single direction: only _isAxisPositive plus the option gives an input that turns the toggle on and never off.

The two branches can hand their direction to one helper, SubmitAxis, which decides whether Submit is needed. Since Submit inverts the value, calling it only when isOn differs from the wanted value lands exactly on that value. So I do not need a second path that assigns isOn, and listeners hear about a real change in the same way in both modes. The helper keeps the present order too: Submit runs first, and the wait is set afterwards.

Take a toggle that is on, with both flags set and an axis reading of 0.8. Today the positive branch calls Submit, isOn becomes false and the listeners are told so. With the option on, isOn already equals the wanted true, Submit is skipped, the toggle stays on and no listener runs. The wait still starts in that case. If it did not, a stick held right would keep reasserting on every frame and would undo a mouse click that switched the toggle off in the meantime.

The wait itself needs a second look once direction carries meaning. At present, an axis that goes from 0.8 in one frame to -0.8 in the next is still waiting for zero, so the second push is ignored for as long as it is held. For flipping that is defensible, as it guards against a double flip. For a mode where left means off it leaves the toggle on while the player is holding left, which is just the kind of mismatch the option is meant to remove. A d-pad or a pair of keys mapped to one axis can plausibly jump like that without a frame near zero.

So I remember which side started the wait in _latchedPositive, and in the new mode a reading past 0.01 on the other side ends the wait. The check sits ahead of the existing wait block, so the same frame can go on to the axis branches. With the option on, 0.8 followed by -0.8 therefore gives on and then off, while 0.8 followed by 0.6 stays a single push. I leave the existing wait block alone, and without the option the reversal check is never evaluated, so flipping still requires a return to near zero.

Two edges follow from that. If the toggle component is disabled when the axis reverses, the wait ends but the enabled check returns before anything fires; should the toggle be enabled while the push is still held, the push then takes effect, as a fresh one would. The other is a stick that overshoots when released: a bounce to -0.05 counts as a reversal, because it uses the same 0.01 threshold as firing. The input library's dead zone probably absorbs this, but it should be checked on a real stick, and I would rather not introduce a second threshold before that.

One thing I notice but leave as it is: assigning isOn on a Unity Toggle already notifies listeners when the value changes, so the explicit invoke in Submit probably reaches them twice. Listeners may have come to live with that, and it has nothing to do with direction.

A test should pin the option off first: on with 0.8 goes off, and a direct swing to -0.8 does nothing. With the option on, it should check that 0.8 on an on toggle leaves it on and silent, that a direct swing to -0.8 turns it off, and that holding either side acts once. The comments that describe the wait as purely a matter of returning to zero need to mention the new exception.

@@ -4,6 +4,9 @@
  * near zero, while the other modes fire on press or on release of the action. Submit inverts isOn
  * and then invokes onValueChanged with the new value. While the object is active in the hierarchy,
  * UIControlsSelf.OnClosePressed makes it the current selection.
+ * With _axisSetsValue an axis sets the Toggle instead of flipping it: positive is on, negative is
+ * off, a push toward the current value changes nothing, and a push straight across to the other
+ * side does not have to pass near zero first.
  */
 using System;
 using Rewired;
@@ -24,12 +27,22 @@
         /// release.
         /// </summary>
         [SerializeField] private bool _buttonDown;
+        /// <summary>
+        /// Used only by the axis modes; true makes a positive push turn the toggle on and a
+        /// negative push turn it off, and false makes every push flip it.
+        /// </summary>
+        [SerializeField] private bool _axisSetsValue;
         private Player _player;
         /// <summary>
-        /// After an axis flip, this blocks all further flips until the axis magnitude falls below
-        /// 0.01, so holding a direction flips once.
+        /// After an axis push, this blocks all further pushes until the axis magnitude falls below
+        /// 0.01, so holding a direction acts once. With _axisSetsValue, a push to the opposite
+        /// side also ends the wait.
         /// </summary>
         private bool _waitForZero;
+        /// <summary>
+        /// The side of the axis push that started the current wait; true is positive.
+        /// </summary>
+        private bool _latchedPositive;
         private Toggle _toggle;
         
         void Awake()
@@ -56,6 +69,13 @@
 
         void Update()
         {
+            // When the direction carries the value, a swing from 0.8 straight to -0.8 is a new
+            // push and is handled in this same frame.
+            if (_axisSetsValue && _waitForZero && IsAxisReversed())
+            {
+                _waitForZero = false;
+            }
+
             if (_waitForZero)
             {
                 // For example, an axis held at 0.8 flips the toggle once, and a new flip needs it
@@ -75,13 +95,11 @@
             
             if (_isAxisNegative && _player.GetAxis(_rewiredAction) < -0.01f)
             {
-                Submit();
-                _waitForZero = true;
+                SubmitAxis(false);
             }
             else if (_isAxisPositive && _player.GetAxis(_rewiredAction) > 0.01f)
             {
-                Submit();
-                _waitForZero = true;
+                SubmitAxis(true);
             }
             else if (_buttonDown && !_isAxisNegative && !_isAxisPositive && _player.GetButtonDown(_rewiredAction))
             {
@@ -99,6 +117,27 @@
                 EventSystem.current.SetSelectedGameObject(gameObject);
         }
         
+        /// <summary>
+        /// True when the axis is now pushed to the side opposite the one that started the wait.
+        /// </summary>
+        private bool IsAxisReversed()
+        {
+            float axis = _player.GetAxis(_rewiredAction);
+            return _latchedPositive ? axis < -0.01f : axis > 0.01f;
+        }
+
+        private void SubmitAxis(bool positive)
+        {
+            // Submit inverts the value, so when the direction sets it, Submit is only needed if
+            // the toggle is not there yet. The wait starts either way.
+            if (!_axisSetsValue || _toggle.isOn != positive)
+            {
+                Submit();
+            }
+            _latchedPositive = positive;
+            _waitForZero = true;
+        }
+
         private void Submit()
         {
             // An off toggle becomes on, and the new value is then passed to the listeners.
